While an item is buffering its settings, reading ScaleFactor, HitThreshold or GroupThreshold returns whatever the empty buffer slot holds, even if nobody has set that value. An untouched GroupThreshold therefore does not report its documented default of 2, and an existing native value is hidden, left out of copies, and not preserved when buffering is requested again. The designer also saves an untouched ScaleFactor as if it were chosen. Settings that were never assigned should report the native value if there is one, otherwise the default. Copies and buffering should honour that, and the designer should skip a ScaleFactor without a value.

The three scalar settings have two possible homes, the native object and a temporary managed store, and the header comment promises a lookup order of store, then native object, then a fixed default. What the getters really do is coarser. Each one asks only whether __VCL_TMP_Storage__ is non-null, and if so it returns the slot's Get() at once. The slot can already say whether it was assigned, because IsAssigned() is used when values are copied from another item, but the getters never ask. So the decision is made for the whole store, when it should be made for each setting.

The simplest case is an item that buffers, has no handle, and has never been touched. GroupThreshold calls __VCL_Getter_GroupThreshold(2), the store is non-null, and the method returns Get() on an empty slot. The fallback of 2 is never reached. For an Int32 slot that was never set, the result is probably 0, so the property contradicts the default that its own comment says it matches. HitThreshold goes wrong in the same way, but its fallback is also 0, so nobody would notice. After the change the empty slot is passed over, the handle is zero, and GroupThreshold returns 2.

The second case is an item that has both a store and a handle. Suppose ScaleFactor was set to 1.05 while buffering, GroupThreshold was never set, and the native object holds 3 for it. Today ScaleFactor reads 1.05 correctly, but GroupThreshold probably reads 0, although the real value is one native call away. With per-slot lookup ScaleFactor still reads 1.05, because its slot is assigned, and GroupThreshold reads 3 from the native object. That is what the stated lookup order suggests to anyone reading it.

Fixing the getters alone would create a new trap in VCL_PopulateStorage. Today that method does nothing of its own when a store already exists. If the handle then goes away, which is probably what InvalidateHandle is for, the 3 in my example disappears and the getter drops to the default of 2. A value the item was reporting a moment earlier would change silently. So the snapshot has to work per slot as well: whenever a handle exists, each unassigned slot takes the native value, whether the store is new or was already there. Slots that are already assigned must not be overwritten, because they hold newer choices that have not reached the native object yet.

The getters remain a safe source for that snapshot. The present code relies on the store field still being null while it reads, and a comment warns against assigning it earlier. With the new lookup that ordering stops mattering: a getter that finds an unassigned slot and a non-zero handle goes to the native object even when the store is in place. I can use one path for a new store and an existing one, and the comment about ordering gives way to one that explains the new rule.

Copying from another item has the same flaw. If the source has a store, only its assigned slots are taken, and the branch that reads the native object is skipped because it sits behind an else. A source with a store, a live handle and an unassigned GroupThreshold therefore gives its copy nothing for that setting. The new rule is one question per setting: does the source have a value of its own, either buffered or native? If so, it is copied through this item's setter. If not, the slot stays unassigned, so a default is not turned into an explicit choice.

That last point rules out a tempting shortcut. I could assign all three properties from the source without asking anything, since the getters now always return something sensible. But that would mark 0.0, 0 and 2 as assigned in the copy, and by the header comment assigned values are pushed back once a handle exists. The copy would then overwrite the native object's own settings with fixed fallbacks that nobody chose. Filling the store with the defaults when it is created fails for the same reason. The distinction between unassigned and assigned is worth keeping, and the getters are where it was being lost.

The designer is the remaining place where an untouched value passes for a chosen one. The thresholds declare default values, so once the getters report those defaults correctly the designer has no reason to write them. ScaleFactor declares none, so its fallback of 0.0 would be saved as an ordinary assignment, and on loading it would become an assigned slot. I do not want to declare 0.0 as the default, because an item with a native object may truly hold 0.0 and that value would then be left out too. The usual component model hook, a ShouldSerializeScaleFactor method, can answer from the same question the copy uses. The type descriptor finds it by name even when it is private, so it adds nothing to the public surface.

For that question I add one small method per setting. A single generic helper would need the slot passed in, and the slots appear to be value types, since they are used without ever being constructed. Passing them around invites working on a copy by accident. Three plain methods next to each other follow the way the class already repeats itself for each setting, and they leave the protected getters with the same names and parameters, so a derived class that calls them with its own fallback still compiles. Such a class now also gets that fallback back for an unassigned slot.

The setters can stay as they are. The header says they write to the store whenever one exists, and that is still right: an explicit value must win over the native one until it is pushed. Reads fall through, writes do not. The comment on the store field currently says that both all go to the store, so it has to separate the two. The header comment, the summary of the storage class and the notes on the properties need the same care.

For callers the collection matters most. HOGDetectObjectCollection creates items with no arguments, from a native pointer, and as copies of another item with either a property name or a handle. Those constructors keep their signatures. Items read straight from a native object without a store behave exactly as before, since the null check still sends them to the handle. The visible differences are the reported values of unassigned settings, copies that now carry native values, and the designer no longer writing an untouched ScaleFactor.

One consequence of the fuller snapshot deserves attention. After VCL_PopulateStorage runs on an item with a handle, every slot counts as assigned, so all three values are pushed when the store is later flushed. That is already so for a store created by that call; it now also holds for a store that existed earlier. If another party changes the native object between the snapshot and the flush, the snapshot wins, just as it does today for a new store. I accept that, because the alternative is losing the value once the handle is gone.

Saved designer code should keep working. A form that already contains an explicit GroupThreshold of 0 or ScaleFactor of 0.0 still assigns it, the slot becomes assigned, and the getter returns it. I cannot tell an intended 0 from one written by the old behaviour, so I do not try to repair such forms. How the design-time serializer treats items inside the collection still has to be checked in a designer, but it probably goes through the ordinary property descriptors.

Tests should pin each rule. An untouched buffering item without a handle returns 0.0, 0 and 2, and ShouldSerializeValue on its ScaleFactor descriptor is false; after setting 0.0 explicitly it is true. Copying that untouched item leaves the copy's slots unassigned, which a later flush against a native object can confirm. With a native object available, an item with a store and one assigned slot should return that slot's value and the native values for the other two, both before and after VCL_PopulateStorage, and a copy of it should report all three the same.

@@ -2,10 +2,11 @@
  * Declares the native entry points for a HOG detect-object item and the managed item that wraps
  * them. Each item owns four child wrappers (object classes, stride size, padding size, knowledge)
  * created with the item as their container. It also has three scalar settings that live either in
- * the native object, reached through the item's handle, or in a temporary managed store. Getters
- * read the store first, then the native object, then a fixed default, and setters write to the
- * store whenever one exists. VCL_PopulateStorage snapshots native values into the store, and
- * VCL_PopulateFromStorage pushes the assigned stored values back once a handle exists.
+ * the native object, reached through the item's handle, or in a temporary managed store. The
+ * lookup is made for each setting on its own: getters use the store only for a setting assigned
+ * there, then the native object, then a fixed default. Setters write to the store whenever one
+ * exists. VCL_PopulateStorage snapshots the native values of all settings not yet assigned in the
+ * store, and VCL_PopulateFromStorage pushes the assigned stored values back once a handle exists.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +81,9 @@
 public class HOGDetectObjectCollectionItem : Ixvotix.VisionLab.BasicDetectObjectCollectionItem
 {
 	/// <summary>
-	/// Holds one slot for each scalar setting. Each slot records whether it was assigned, so only
-	/// values actually set while buffering are later pushed to the native object.
+	/// Holds one slot for each scalar setting. Each slot records whether it was assigned, either by
+	/// a setter or by a snapshot of the native object. Only assigned slots are read, copied or
+	/// later pushed to the native object; an unassigned slot says nothing about its setting.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
@@ -91,7 +93,9 @@
 	}
 	/// <summary>
 	/// Null means scalar reads and writes go to the native object through the handle. Non-null
-	/// means they all go here, even when a handle exists.
+	/// means all writes go here, even when a handle exists. Reads come from here only for assigned
+	/// slots; for the others they go on to the native object, or to the default if there is no
+	/// handle.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	/// <summary>
@@ -183,7 +187,9 @@
 	}
 
 	/// <summary>
-	/// With no store and no handle, the getter falls back to 0.0.
+	/// With no assigned slot and no handle, the getter falls back to 0.0. The property declares no
+	/// DefaultValue, since a native object may really hold 0.0; ShouldSerializeScaleFactor tells
+	/// the designer whether there is a value to save.
 	/// </summary>
 	[ Editor( "Ixvotix.Design.VisionLab.LocalPropertyEditor, Ixvotix.VisionLab.Design", typeof(UITypeEditor) )]
 	[ Description("Specifies the HOG scale factor.")]
@@ -211,12 +217,13 @@
 		}
 	}
 	/// <summary>
-	/// Lookup order is store, then native object, then _default_value_; the default is returned
-	/// only when neither of the others is available.
+	/// Lookup order is assigned store slot, then native object, then _default_value_. A store whose
+	/// slot was never assigned is passed over, so it hides neither the native value nor the
+	/// default. The threshold getters follow the same order.
 	/// </summary>
 	protected Double __VCL_Getter_ScaleFactor(  Double _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.ScaleFactor.IsAssigned() )
 			return __VCL_TMP_Storage__.ScaleFactor.Get();
 		if( this.Get_Own_Handle() != IntPtr.Zero )
 			return Ixvotix.VisionLab.LocalImports.HOGDetectObjectCollectionItem.VLHOGDetectObjects_o_TVLHOGDetectObjectCollectionItem_o_GetProperty_o_ScaleFactor( this.Get_Own_Handle() );
@@ -248,7 +255,7 @@
 	}
 	protected Int32 __VCL_Getter_HitThreshold(  Int32 _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.HitThreshold.IsAssigned() )
 			return __VCL_TMP_Storage__.HitThreshold.Get();
 		if( this.Get_Own_Handle() != IntPtr.Zero )
 			return Ixvotix.VisionLab.LocalImports.HOGDetectObjectCollectionItem.VLHOGDetectObjects_o_TVLHOGDetectObjectCollectionItem_o_GetProperty_o_HitThreshold( this.Get_Own_Handle() );
@@ -264,7 +271,8 @@
 	{
 		get
 		{
-			// The fallback of 2 matches DefaultValue(2) on this property.
+			// The fallback of 2 matches DefaultValue(2) on this property, so a buffering item that
+			// was never given a group threshold is not saved by the designer as if it had one.
 			return __VCL_Getter_GroupThreshold(2);
 		}
 		set
@@ -281,13 +289,61 @@
 	}
 	protected Int32 __VCL_Getter_GroupThreshold(  Int32 _default_value_ )
 	{
-		if( __VCL_TMP_Storage__ != null )
+		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.GroupThreshold.IsAssigned() )
 			return __VCL_TMP_Storage__.GroupThreshold.Get();
 		if( this.Get_Own_Handle() != IntPtr.Zero )
 			return Ixvotix.VisionLab.LocalImports.HOGDetectObjectCollectionItem.VLHOGDetectObjects_o_TVLHOGDetectObjectCollectionItem_o_GetProperty_o_GroupThreshold( this.Get_Own_Handle() );
 		return _default_value_;
 	}
 
+	/// <summary>
+	/// Tells whether ScaleFactor has a value of its own, buffered or native, so that the getter
+	/// does not have to fall back to its fixed default.
+	/// </summary>
+	private Boolean __VCL_Has_ScaleFactor()
+	{
+		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.ScaleFactor.IsAssigned() )
+			return true;
+		return ( this.Get_Own_Handle() != IntPtr.Zero );
+	}
+	/// <summary>
+	/// Same question as __VCL_Has_ScaleFactor, for HitThreshold.
+	/// </summary>
+	private Boolean __VCL_Has_HitThreshold()
+	{
+		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.HitThreshold.IsAssigned() )
+			return true;
+		return ( this.Get_Own_Handle() != IntPtr.Zero );
+	}
+	/// <summary>
+	/// Same question as __VCL_Has_ScaleFactor, for GroupThreshold.
+	/// </summary>
+	private Boolean __VCL_Has_GroupThreshold()
+	{
+		if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.GroupThreshold.IsAssigned() )
+			return true;
+		return ( this.Get_Own_Handle() != IntPtr.Zero );
+	}
+	/// <summary>
+	/// Copies every scalar setting that source has a value for. A setting that source would only
+	/// answer with its fixed default is left alone, so the default never becomes an assigned value
+	/// that is later pushed to a native object.
+	/// </summary>
+	private void __VCL_Copy_Scalars( HOGDetectObjectCollectionItem source )
+	{
+		if( source.__VCL_Has_ScaleFactor() ) ScaleFactor = source.ScaleFactor;
+		if( source.__VCL_Has_HitThreshold() ) HitThreshold = source.HitThreshold;
+		if( source.__VCL_Has_GroupThreshold() ) GroupThreshold = source.GroupThreshold;
+	}
+	/// <summary>
+	/// Found by name by the component model. Keeps the designer from saving the fallback of 0.0 as
+	/// if it had been chosen; the thresholds have DefaultValue for this.
+	/// </summary>
+	private Boolean ShouldSerializeScaleFactor()
+	{
+		return __VCL_Has_ScaleFactor();
+	}
+
 	static HOGDetectObjectCollectionItem()
 	{
 		// Registers the native class name against this managed type once, before first use.
@@ -309,26 +365,25 @@
 		return ( __VCL_TMP_Storage__ != null );
 	}
 	/// <summary>
-	/// Switches the item to buffered mode and keeps any existing store as it is. A new store is
-	/// filled from native values only if a handle exists; otherwise its slots stay unassigned.
+	/// Switches the item to buffered mode. If a handle exists, every slot still unassigned takes
+	/// the native value, both in a new store and in one that was already there. Assigned slots keep
+	/// their buffered value. Without a handle, unassigned slots stay unassigned.
 	/// </summary>
 	public override void VCL_PopulateStorage( Boolean InvalidateHandle )
 	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-			if( this.Get_Own_Handle() != IntPtr.Zero )
-			{
-				// These reads go through the property getters while the store field is still null,
-				// so they reach the native object rather than the empty new store.
-				storage.ScaleFactor.Set( ScaleFactor );
-				storage.HitThreshold.Set( HitThreshold );
-				storage.GroupThreshold.Set( GroupThreshold );
-			}
-			// Assigned only after the copy; assigning it earlier would make the getters above read
-			// the empty store.
-			__VCL_TMP_Storage__ = storage;
-		}
+		__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
+		if( storage == null )
+			storage = new __T_VCL_TMP_STORAGE__();
+		if( this.Get_Own_Handle() != IntPtr.Zero )
+		{
+			// A getter passes over an unassigned slot, so each of these reads reaches the native
+			// object. The values must be taken now, because the handle may be gone after the base
+			// call below.
+			if( !storage.ScaleFactor.IsAssigned() ) storage.ScaleFactor.Set( ScaleFactor );
+			if( !storage.HitThreshold.IsAssigned() ) storage.HitThreshold.Set( HitThreshold );
+			if( !storage.GroupThreshold.IsAssigned() ) storage.GroupThreshold.Set( GroupThreshold );
+		}
+		__VCL_TMP_Storage__ = storage;
 		// The base class continues with its own buffering, and InvalidateHandle is passed on
 		// unchanged.
 		base.VCL_PopulateStorage( InvalidateHandle );
@@ -389,21 +444,10 @@
 			__m_VCL_StrideSize = new Ixvotix.VisionLab.HOGStrideSize( this, "StrideSize", other.StrideSize );
 			__m_VCL_PaddingSize = new Ixvotix.VisionLab.HOGPaddingSize( this, "PaddingSize", other.PaddingSize );
 			__m_VCL_Knowledge = new Ixvotix.VisionLab.HOGKnowledge( this, "Knowledge", other.Knowledge );
-			// When other is buffering, only its assigned slots are copied. The assignments go
-			// through this item's setters, so they land in this item's store or native object
-			// according to its own state.
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.ScaleFactor.IsAssigned() ) ScaleFactor = other.__VCL_TMP_Storage__.ScaleFactor.Get();
-				if( other.__VCL_TMP_Storage__.HitThreshold.IsAssigned() ) HitThreshold = other.__VCL_TMP_Storage__.HitThreshold.Get();
-				if( other.__VCL_TMP_Storage__.GroupThreshold.IsAssigned() ) GroupThreshold = other.__VCL_TMP_Storage__.GroupThreshold.Get();
-			}
-			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-			{
-				ScaleFactor = other.ScaleFactor;
-				HitThreshold = other.HitThreshold;
-				GroupThreshold = other.GroupThreshold;
-			}
+			// Each scalar is copied if other has it buffered or in its native object. The
+			// assignments go through this item's setters, so they land in this item's store or
+			// native object according to its own state.
+			__VCL_Copy_Scalars( other );
 		}
 		else
 		{
